Every report test copies the template into a fresh GUID folder under the temporary path, and nothing ever deletes it. Dispose only puts the working folder back. Each run therefore leaves behind one folder per test, holding a template copy and the year workbook the report saved. If the constructor fails partway, for example because the template is missing, a half-built tree is left behind too. The fixture should clean up its whole temporary tree, both after a test and after a failed setup. A test should pin down that disposal restores the working folder, removes the tree, and is harmless when it runs twice.

The constructor builds a path of the form temp, then a new GUID, then "C:", "intex.w", "Report" and the company folder, all in one Path.Combine call. It creates that path, copies the template from `home` into it, and moves the working folder four levels up so the GUID folder becomes the working folder. Dispose does one thing: it sets `Environment.CurrentDirectory` back to `home`. The GUID folder name is never stored anywhere, so nothing could delete it even if Dispose tried.

Each test therefore leaves its tree on disk. After one `JustExcel` run, the tree holds the template copy in the company folder, plus `Production/染纱/染纱月份统计2026.xls` written by the report. The second-run test writes that workbook twice more. A suite of four tests leaves four GUID folders. Every later run adds four more, each with two spreadsheet files, and they pile up in the temporary folder of every build agent or developer machine that runs the suite. That is a defect in the fixture, not just untidiness: the class's own comment says each test gets its own temporary folder tree, and a temporary tree that outlives its test breaks that promise.

A second gap is in the constructor. xUnit only calls Dispose on an instance whose constructor finished. If `File.Copy` throws, because the template is not under `home/Report/...` or because the copy fails, the exception propagates. The directories made by `Directory.CreateDirectory` just before stay, empty but present. The working folder has not moved at that point, so only the tree leaks, but it still leaks.

The fix has to know the tree's top, so I keep the GUID folder in a new readonly field `root`. I build `report` from it with the same remaining segments. `Path.Combine(Path.Combine(a, b), c, ...)` gives the same string as `Path.Combine(a, b, c, ...)`, so `report`, `workbookPath` and the working folder come out exactly as before. I leave the four-step climb with its comment alone. Setting the working folder straight to `root` would be neater, but the task does not call for that, and the existing line and its comment are still correct.

The deletion goes into one private method that both Dispose and the constructor's failure path call. It checks `Directory.Exists(root)` first and returns when the folder is gone. That makes a second call a no-op, which matters because the new test calls Dispose itself and xUnit calls it again afterwards. Otherwise it runs `Directory.Delete(root, true)`, which removes the whole GUID folder, including the "C:" level and everything the report saved under it.

Order inside Dispose matters. The working folder is the GUID folder itself, and on Windows a directory that is some process's current directory cannot be deleted. So the working folder goes back to `home` first and the tree is removed second. I extend the existing comment to say why it comes first, rather than leave a bare ordering that a later reader might swap.

Deletion is best effort: `IOException` and `UnauthorizedAccessException` are caught and ignored. The preview test leaves a workbook open in the report's application object (`Workbooks.Single()` is asserted there), and the stand-in application may well keep a handle on that file. A cleanup failure in Dispose would then turn a passing preview test into a failing one for a reason unrelated to what it checks. I would rather the rare leftover folder than a misleading failure. Catching everything would be too broad, because other exceptions would point to a real fixture bug. These two types cover a file still in use and a read-only entry.

For the constructor, I wrap only the directory creation and the template copy in a try. The catch removes the root and rethrows with a bare `throw;`, so the test still fails with the same exception and stack as today: a missing template still reports `FileNotFoundException` on that copy. The workbook path and the change of working folder stay outside the try. Neither is expected to throw, and moving the working folder is the step Dispose must undo, so it belongs after the point of no return. If the template is missing, today a GUID folder with an empty `C:/intex.w/Report/<company>` chain remains. Afterwards no GUID folder remains, and the same exception surfaces.

I considered a class fixture or an `IClassFixture` that builds one tree for all tests and deletes it once. That would change the isolation the tests rely on: the second-run test deliberately rewrites the year workbook, and the other tests expect the file to start from the template. One tree per test is right. It only needs an end.

The new test exercises the path the other tests now take implicitly. It runs a plain `JustExcel` report and asserts the saved workbook exists, so there is something real to delete beyond the template. Then it calls Dispose and asserts three things: the working folder equals `home`, `root` no longer exists, and a second Dispose leaves the working folder at `home` without throwing. I compare against `home` rather than any path built from the temporary folder. `home` was read from `Environment.CurrentDirectory` itself, so it is already in the form that property returns. A temp path could differ from the current directory's spelling where the temporary folder sits behind a symbolic link.

The test uses `JustExcel` on purpose. The first test asserts that after that print type the application holds no workbooks, so no open file should stand in the way. If deletion were silently swallowed there, the `Directory.Exists` assertion would still catch it. The best-effort catch therefore does not hide a regression in the normal case.

The header comment and the class summary both describe the fixture's life cycle. The header says Dispose restores the working folder, and the summary speaks of the working folder holding the template. Both stay true but now say too little, so I extend them: the header says Dispose also removes the temporary tree, and the summary calls the folder temporary and removed after each test. Leaving them as they are would invite someone to add the same cleanup a second time.

Nothing a report test asserts changes. `workbookPath`, the working folder during the test, the template copy and `GenerateReport` are all as before. The only observable differences are that the temporary folder is empty of these trees after the suite, and that the suite has one more test.

@@ -2,7 +2,7 @@
  * Each test gets its own temporary folder tree with a copy of the template, runs the Excel report
  * on QueryTests.Query's result with one PrintType, then reopens the saved workbook with NPOI to
  * check cells, sheets and the Excel application object. The constructor changes the process-wide
- * working folder and Dispose restores it.
+ * working folder and Dispose restores it, then removes the temporary folder tree.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
 namespace WPFExcelReport.Tests
 {
     /// <summary>
-    /// Excel报表, 打印 and 打印预览 as GenerateReport runs them, in a working folder that holds the template
-    /// under C:\intex.w\Report\.
+    /// Excel报表, 打印 and 打印预览 as GenerateReport runs them, in a temporary working folder that holds
+    /// the template under C:\intex.w\Report\ and is removed after each test.
     /// </summary>
     public class ReportTests : IDisposable
     {
@@ -32,14 +32,29 @@
         /// template's source.
         /// </summary>
         private readonly string home = Environment.CurrentDirectory;
+        /// <summary>
+        /// The GUID folder under the temporary path that holds the whole tree; Dispose removes it.
+        /// </summary>
+        private readonly string root;
         private readonly string workbookPath;
         private readonly string sheetName = "11月份";
 
         public ReportTests()
         {
-            string report = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "C:", "intex.w", "Report", "ZENVAREL");
-            Directory.CreateDirectory(report);
-            File.Copy(Path.Combine(home, "Report", "ZENVAREL", "ZENVARELProduction.xls"), Path.Combine(report, "ZENVARELProduction.xls"));
+            root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string report = Path.Combine(root, "C:", "intex.w", "Report", "ZENVAREL");
+            try
+            {
+                Directory.CreateDirectory(report);
+                File.Copy(Path.Combine(home, "Report", "ZENVAREL", "ZENVARELProduction.xls"), Path.Combine(report, "ZENVARELProduction.xls"));
+            }
+            catch
+            {
+                // xUnit calls no Dispose when the constructor throws, so a tree built halfway, for
+                // instance when the template is missing from home, is removed here.
+                RemoveRoot();
+                throw;
+            }
             workbookPath = Path.Combine(report, "Production", "染纱", "染纱月份统计2026.xls");
             // Four '..' steps climb out of the company folder, Report, intex.w and C:, making the
             // GUID folder the working folder.
@@ -49,8 +64,31 @@
         public void Dispose()
         {
             // Otherwise the next test would take its home, and so its template copy, from the
-            // temporary folder and fail.
+            // temporary folder and fail. It also comes first because a folder that is still the
+            // working folder cannot be deleted on Windows.
             Environment.CurrentDirectory = home;
+            RemoveRoot();
+        }
+
+        private void RemoveRoot()
+        {
+            // Each test's template copy and saved workbooks would otherwise pile up under the
+            // temporary path. A second call finds nothing to do. Removal is best effort: a file
+            // the Excel application still holds open must not turn a passed test into a failure.
+            if (!Directory.Exists(root))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(root, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static AB50MSUMData GenerateReport(string printType, INTEXDataSet setUI)
@@ -164,5 +202,21 @@
             // C14 is BATCHES, so "9" shows the month sheet was rewritten from the edited row.
             Assert.Equal("9", Cell(workbook.GetSheet(sheetName), 14, 3));
         }
+
+        [Fact]
+        public void DisposeRestoresTheWorkingFolderAndRemovesTheTemporaryTree()
+        {
+            GenerateReport("JustExcel", QueryTests.Query());
+            // The saved workbook makes sure there is more to remove than the template copy.
+            Assert.True(File.Exists(workbookPath));
+
+            Dispose();
+
+            Assert.Equal(home, Environment.CurrentDirectory);
+            Assert.False(Directory.Exists(root));
+            // xUnit disposes the class again after the test; that second call must do no harm.
+            Dispose();
+            Assert.Equal(home, Environment.CurrentDirectory);
+        }
     }
 }
